When the player taps the gold stash icon, the fountain of particles grows with the amount collected, but it stops growing at 1000 gold. A stash of 3500 looks exactly like one of 1000, so the big collections, which should feel the most rewarding, get no extra celebration. Large stashes should get a visibly longer fountain that grows with the amount, up to a sensible limit. Designers should be able to tune it, or switch it off, in the inspector. Collections below 2000 gold should look as they do today, and nothing should keep playing once the icon is disabled.

The tap effect sums the real stash and the fake stash into `currency` and feeds that to a single `fountain.Emit` call. The particle count is 60 times an `InverseLerp` between -100 and 1000, and `InverseLerp` clamps its result to the range from 0 to 1. From 1000 gold upward the factor is therefore always 1 and the burst is always 60 particles. The label still shows the true amount, but the fountain stops telling stashes apart just where they become interesting.

Two inputs make this concrete. With 450 gold the factor is 550/1100, or 0.5, so 30 particles come out. With 3500 gold the factor is clamped to 1 and 60 come out, the same as for 1000. Under the new lines 450 still gives one burst of 30. For 3500, the integer division gives 3, one of those is the burst already played, and two further bursts of 60 follow, making 180 particles in total.

The obvious alternative is to raise the upper bound of the `InverseLerp`. I don't want that, because it would thin out every ordinary collection: with a bound of 5000, a 450 stash would drop from 30 particles to 6. Another option is one much larger `Emit` for big amounts, but a few hundred particles born in the same frame probably read as a blob rather than as more gold. Repeating the full burst at short intervals leaves the familiar first burst alone and makes a large stash last longer, which is easier to notice.

I count one extra burst for each whole 1000 gold beyond the first. That means 1999 still gives a single burst and 2000 is the first amount to get a second one. Zero and small amounts produce -1 before clamping, so the lower clamp of 0 matters, and below 2000 no coroutine is started at all. The upper clamp is `maxExtraBursts`, 3 by default, so 10000 gold gives the first burst plus three more, 240 particles, and anything larger looks the same.

The limit and the spacing become serialized fields with ranges, since this is a matter of feel that a designer should settle without touching code. A limit of 0 turns the feature off. The ranges are chosen so that even the longest setting, four bursts at 0.2 seconds, ends after about 0.8 seconds, inside the one-second tap cooldown. The 1000 and the 60 become constants, because the first burst and the extra ones now share them and must not drift apart. The lower bound of -100 is used only once, so it stays where it is.

The number of bursts has to be fixed at the moment of the tap. Collecting probably empties the stash soon afterwards, so a coroutine that read the amount again later could find nothing left. Passing the count in as an argument avoids that. The wait uses `WaitForSeconds`, which follows scaled time, so the bursts pause together with the game.

Stopping needs explicit care. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so relying on deactivation would let the fountain keep firing in the second case. `OnDisable` therefore stops any remaining bursts before it reaches the unsubscription. Starting a new series also stops the previous one, so two can never overlap, even if frame drops stretch a series. I keep the routine as an `IEnumerator` and hand the same object to `StartCoroutine` and `StopCoroutine`, and clear the reference when the series ends by itself.

For callers nothing changes. The gym code exposes the icon as `GoldStash` and calls `InitGoldStash` on it, and no public member is altered or gains a parameter. Existing prefabs pick up the field defaults, so large stashes get the longer fountain without anyone having to save the assets again. One thing I still have to check in the scene is whether the fountain stays active while the icon hides after a collection. If its object is switched off early, the later bursts would probably not be seen, although they would do no harm.

A test should pin down the boundaries: 0, 450 and 1000 give one burst of 5, 30 and 60 particles, 1999 still gives one burst, 2000 gives two, and 10000 gives four with the default limit. It should also cover a limit of 0 with a large amount, which must give one burst only, and disabling the component between two bursts, after which no more particles may be emitted. Last, a second series started before the first has finished should leave only the second one running.

@@ -3,11 +3,30 @@
  * and sits at the current gym's stash location. A tap plays effects and, on the main screen
  * outside the tap tutorial, asks GoldStashManager to collect. While enabled, RefreshIcon is
  * subscribed to the manager's currency notifier. If the manager does not exist yet, the
- * subscription waits for it frame by frame.
+ * subscription waits for it frame by frame. Large stashes repeat the full particle burst a few
+ * times after the tap; the number and spacing of these extra bursts are set in the inspector.
  */
 using UnityEngine;
 
 public class CollectGoldIcon : CollectIconBase {
+
+    // Gold needed for one full burst of the fountain, and the particles in that burst.
+    const int goldPerFullBurst = 1000;
+    const int particlesPerFullBurst = 60;
+
+    // The ranges keep the longest series (4 * 0.2s) inside the one-second tap cooldown.
+    [Header("Large stash")]
+    [Tooltip("Most bursts that may follow the first one. 0 turns the extra bursts off.")]
+    [Range(0, 4)]
+    [SerializeField]
+    int maxExtraBursts = 3;
+
+    [Tooltip("Seconds between two bursts.")]
+    [Range(0.05f, 0.2f)]
+    [SerializeField]
+    float extraBurstInterval = 0.15f;
+
+    System.Collections.IEnumerator extraBurstsRoutine;
 
     public void InitGoldStash() {
         SetType(CollectType.GOLD);
@@ -42,7 +61,9 @@
             // Particles scale with the amount between -100 and 1000. For 450, InverseLerp gives
             // 550/1100 = 0.5, so 30 particles. For 0 it gives about 0.09, so 5 particles. Any
             // amount of 1000 or more gives the full 60.
-            fountain.Emit((int)(60 * Mathf.InverseLerp(-100, 1000, currency)));
+            fountain.Emit((int)(particlesPerFullBurst * Mathf.InverseLerp(-100, goldPerFullBurst, currency)));
+            // From 2000 on, further full bursts follow so that bigger stashes look bigger.
+            StartExtraBursts(currency);
             Obravel.Logger.Log.i("[CollectIconBase] GymItemGenerateRequest Collected gold: " + currency);
             howMuch.text = "+" + currency;
 
@@ -55,6 +76,34 @@
                 Singleton<GoldStashManager>.Instance.CollectGoldStash(() => { }, null);
             }
         }
+    }
+
+    /// <summary>
+    /// Queues one more full burst for each whole 1000 gold beyond the first, up to the limit.
+    /// For 3500 that is 2 extra bursts, for 1999 none.
+    /// </summary>
+    void StartExtraBursts(int currency) {
+        StopExtraBursts();
+        int count = Mathf.Clamp(currency / goldPerFullBurst - 1, 0, maxExtraBursts);
+        if (count > 0) {
+            extraBurstsRoutine = PlayExtraBursts(count);
+            StartCoroutine(extraBurstsRoutine);
+        }
+    }
+
+    void StopExtraBursts() {
+        if (extraBurstsRoutine != null) {
+            StopCoroutine(extraBurstsRoutine);
+            extraBurstsRoutine = null;
+        }
+    }
+
+    System.Collections.IEnumerator PlayExtraBursts(int count) {
+        for (int i = 0; i < count; i++) {
+            yield return new WaitForSeconds(extraBurstInterval);
+            fountain.Emit(particlesPerFullBurst);
+        }
+        extraBurstsRoutine = null;
     }
 
     public void CueForSubscription() {
@@ -81,6 +130,8 @@
     }
 
     void OnDisable() {
+        // Disabling only the component does not end its coroutines.
+        StopExtraBursts();
         if (Singleton<GoldStashManager>.Instance != null) {
             // Unsubscribing here keeps a later OnEnable from adding a second handler.
             Singleton<GoldStashManager>.Instance.UpdateCurrencyItemsNotifier -= RefreshIcon;
